Setting the vertical alignment field from code does not reliably select one alignment. SetAlignment only turns the matching toggle on and relies on something else to turn the others off. If that does not happen, two toggles stay on and GetAlignment can return the old value. The field also accepts only full anchors, not the VerticalAlignment values it reports itself.

After any SetAlignment call, exactly the requested toggle should be on and GetAlignment should agree, including for listeners reading it during the event. A VerticalAlignment should be accepted directly. Existing anchor calls and single-event behaviour must keep working.

The two anchor overloads of SetAlignment reduce an anchor to its row and then do one thing: they set isOn to true on topToggle, middleToggle or bottomToggle. Nothing in those cases touches the other two toggles. The field therefore assumes that a toggle group does the rest, and the comment on OnToggleChangeValue says as much when it talks about switching between toggles in a group.

That assumption is weaker than it looks. A Unity toggle only has its group switch the siblings off while the toggle and the group are active. If an alignment is set while the inspector panel is hidden, or if the prefab has no group at all, the previously selected toggle simply stays on. Whether the prefab has a group still has to be checked, but the class should not depend on it for the correctness of its own setter.

GetAlignment turns this into a wrong answer. It tests topToggle first, then middleToggle, and falls back to Bottom. With two toggles on, the higher row always wins, whichever was set last. Moving upwards happens to read back correctly, while moving downwards does not, which makes the fault easy to miss.

Take topToggle on, no active group, and a call with TextAnchor.MiddleLeft. Today middleToggle goes on, topToggle stays on, the event reports Middle, and GetAlignment returns Top. The field contradicts what it has just announced. With the new behaviour middleToggle goes on, topToggle goes off, the event reports Middle, and GetAlignment returns Middle.

Now take the healthy case: an active group, topToggle on, and a call with RichTextAnchor.LowerJustify. Today bottomToggle goes on, the group turns topToggle off, the event reports Bottom once and GetAlignment returns Bottom. The new code must give exactly the same result. Once the group has done its work, setting isOn to false on toggles that are already off changes nothing and raises nothing.

The second gap is the argument type. The field announces a VerticalAlignment and returns one from GetAlignment, yet nobody can hand that value back to it; they have to invent an anchor with an arbitrary column. An overload taking VerticalAlignment closes the loop, and it is also the natural common point for the two anchor overloads. Their switches keep their cases and only translate a row into Top, Middle or Bottom, so the rule about which toggles end up on lives in one place.

I consider reordering GetAlignment or remembering the last value set, and reject both. Reordering only moves the wrong answer to a different pair of rows. A remembered value would make the getter right while the panel still shows two selected buttons, and it would then need to be kept in step with user clicks. Making the toggles themselves correct fixes both the display and the getter, and keeps them as the single source of truth.

The order of switching matters. Turning the old toggle off first looks tidy, but a group that does not allow everything to be off refuses to release its last active toggle and sets it on again, which would also produce a spurious event for the old alignment. So the requested toggle goes on first, and only then are the other two turned off.

That order creates a short window in which two toggles may be on, and the toggle's own callback fires inside it. A listener that asks for GetAlignment at that moment could still read the old row. I therefore hold the event back while the field is setting its toggles and raise it once they are settled. This also makes it safe for a listener to call SetAlignment again from the event, because the outer call has no toggles left to switch by then.

Holding back means recording the toggle that reports itself as turned on, rather than comparing the state before and after. The difference shows when the listeners registered in Awake do not exist yet: today such a call raises no event, and a before-and-after comparison would start raising one. By recording what actually arrives in OnToggleChangeValue, the field raises an event only where the toggle callback would have led to one. Selecting a toggle that is already on still raises nothing, as the comment in the TextAnchor overload promises.

The hold has to be released even if something attached to a toggle throws, since otherwise the field would swallow every later click by the user. A try with a finally covers that cheaply. Clicks themselves do not pass through the new path: the hold is off, so OnToggleChangeValue forwards them to OnToggleOn straight away as it does now. An anchor value that matches no case still leaves everything untouched, and the new overload treats an unknown VerticalAlignment the same way.

TextFormatInspectorFieldsController sets the alignment from textContent.Anchor and then adds its listener to OnSelectedToggleChange. That call keeps resolving to the anchor overload, and the listener still receives a VerticalAlignment. The only thing a listener can notice is timing: for changes made through SetAlignment, the event now comes after all three toggles have been set instead of in the middle.

Tests should pin down the case without a group first: start with topToggle on, set each of the three alignments in turn, and check that exactly one toggle is on and that GetAlignment matches. A listener that reads GetAlignment should see the value it is given. With an active group, a change should raise one event and a repeated call none. One case per row for both anchor types, including the justify anchors, keeps the translation honest, and a call made before Awake should still raise nothing.

@@ -6,6 +6,7 @@
 namespace CardCreator.UI {
 	/// <summary>
 	/// Inspector field for selecting a text vertical alignment. Values are Top, Middle and Bottom upon triggering <see cref="OnSelectedToggleChange"/>.
+	/// Setting an alignment from code leaves exactly one toggle on, with or without an active toggle group.
 	/// </summary>
 	public class VerticalAlignmentInspectorField : InspectorField {
 		[SerializeField]
@@ -15,9 +16,19 @@
 		[SerializeField]
 		private Toggle bottomToggle;
 
+		/// <summary>
+		/// True while the field itself sets its toggles; the event waits until they are settled.
+		/// </summary>
+		private bool holdEvent;
+		/// <summary>
+		/// The toggle that turned on while the event was held back, or null if none did.
+		/// </summary>
+		private Toggle heldToggle;
+
 		private VerticalAlignmentEvent onSelectedToggleChange = new VerticalAlignmentEvent();
 		/// <summary>
 		/// Fires event containing top, middle or bottom upon toggle change.
+		/// When an alignment is set from code, it fires after all toggles are settled.
 		/// </summary>
 		public VerticalAlignmentEvent OnSelectedToggleChange { get { return onSelectedToggleChange; } }
 
@@ -45,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// Turns on the toggle for the given alignment and turns the other two off, so that
+		/// <see cref="GetAlignment"/> returns the same alignment afterwards.
+		/// </summary>
+		/// <param name="alignment"></param>
+		public void SetAlignment(VerticalAlignment alignment) {
+			switch (alignment) {
+				case VerticalAlignment.Top: this.SelectToggle(topToggle); break;
+				case VerticalAlignment.Middle: this.SelectToggle(middleToggle); break;
+				case VerticalAlignment.Bottom: this.SelectToggle(bottomToggle); break;
+			}
+		}
+
+		/// <summary>
 		/// Sets the corresponding toggle for the given <param name="anchor"></param>.
 		/// </summary>
 		/// <param name="anchor"></param>
@@ -54,13 +78,13 @@
 			switch (anchor) {
 				case TextAnchor.UpperLeft:
 				case TextAnchor.UpperCenter:
-				case TextAnchor.UpperRight: topToggle.isOn = true; break;
+				case TextAnchor.UpperRight: this.SetAlignment(VerticalAlignment.Top); break;
 				case TextAnchor.MiddleLeft:
 				case TextAnchor.MiddleCenter:
-				case TextAnchor.MiddleRight: middleToggle.isOn = true; break;
+				case TextAnchor.MiddleRight: this.SetAlignment(VerticalAlignment.Middle); break;
 				case TextAnchor.LowerLeft:
 				case TextAnchor.LowerCenter:
-				case TextAnchor.LowerRight: bottomToggle.isOn = true; break;
+				case TextAnchor.LowerRight: this.SetAlignment(VerticalAlignment.Bottom); break;
 			}
 		}
 
@@ -74,15 +98,15 @@
 				case RichTextAnchor.UpperLeft:
 				case RichTextAnchor.UpperCenter:
 				case RichTextAnchor.UpperRight:
-				case RichTextAnchor.UpperJustify: topToggle.isOn = true; break;
+				case RichTextAnchor.UpperJustify: this.SetAlignment(VerticalAlignment.Top); break;
 				case RichTextAnchor.MiddleLeft:
 				case RichTextAnchor.MiddleCenter:
 				case RichTextAnchor.MiddleRight:
-				case RichTextAnchor.MiddleJustify: middleToggle.isOn = true; break;
+				case RichTextAnchor.MiddleJustify: this.SetAlignment(VerticalAlignment.Middle); break;
 				case RichTextAnchor.LowerLeft:
 				case RichTextAnchor.LowerCenter:
 				case RichTextAnchor.LowerRight:
-				case RichTextAnchor.LowerJustify: bottomToggle.isOn = true; break;
+				case RichTextAnchor.LowerJustify: this.SetAlignment(VerticalAlignment.Bottom); break;
 			}
 		}
 
@@ -90,6 +114,7 @@
 		/// Bottom is the fallback, so it is also returned when no toggle is on.
 		/// </summary>
 		public VerticalAlignment GetAlignment() {
+			// With several toggles on the upper one wins; after SetAlignment only one is on.
 			if (topToggle.isOn) {
 				return VerticalAlignment.Top;
 			}
@@ -102,12 +127,47 @@
 		}
 
 		/// <summary>
+		/// Leaves only the given toggle on. The event is raised once all toggles are settled, so a
+		/// listener asking for the alignment gets the one it is told about.
+		/// </summary>
+		private void SelectToggle(Toggle selected) {
+			holdEvent = true;
+			heldToggle = null;
+			try {
+				// The selected toggle goes on first: a group that needs one toggle on does not
+				// let its last one go off.
+				selected.isOn = true;
+				TurnOffUnlessSelected(topToggle, selected);
+				TurnOffUnlessSelected(middleToggle, selected);
+				TurnOffUnlessSelected(bottomToggle, selected);
+			}
+			finally {
+				holdEvent = false;
+			}
+
+			if (heldToggle != null) {
+				this.OnToggleOn(heldToggle);
+			}
+		}
+
+		private static void TurnOffUnlessSelected(Toggle toggle, Toggle selected) {
+			if (toggle != selected) {
+				toggle.isOn = false;
+			}
+		}
+
+		/// <summary>
 		/// Switching between toggles in a group also turns one off; filtering on isOn keeps that to
-		/// a single event.
+		/// a single event. While the event is held back, the toggle is only remembered.
 		/// </summary>
 		private void OnToggleChangeValue(Toggle toggle) {
 			if (toggle.isOn) {
-				this.OnToggleOn(toggle);
+				if (holdEvent) {
+					heldToggle = toggle;
+				}
+				else {
+					this.OnToggleOn(toggle);
+				}
 			}
 		}
 
